When a user types a host and port into the server dialog and presses OK, the dialog closes even if the host is unknown or no server responds. The caller then gets null from SelectedServers, and the user never learns why nothing was added. A typed server should be contacted when OK is pressed. If that fails, the dialog should stay open, say what went wrong and let the user correct the entry. After a successful OK, SelectedServers should return the server that was checked, without contacting it again. Choosing from the list should work as before.

The weak point is the explicit branch of SelectedServers. It reads textBoxIP and textBoxPort, passes them to Parse, builds a temporary TcpServerConnectionInfo, asks ServiceProvider.GetServiceProvider for a provider, and copies DisplayName and ServerId into the info it returns. That is the first time the typed server is contacted, and it happens inside a property getter, which normally runs once the dialog is already gone.

Every failure in that branch ends the same way. A null from Parse returns null, and any exception thrown while fetching the provider or its details lands in a catch that also returns null. The getter has no good way to explain itself: a message box from a property would be a surprise, and by then the user cannot fix the text. So the reason is lost at the moment it is known.

On the caller's side, I know that the server set dialog creates this form with a filter and assigns form.SelectedServers to an array. It probably does so after an OK result and treats null as nothing to add, though that still has to be checked. If so, a mistyped host looks to the user exactly like pressing Cancel.

The remedy is to move the contact to the moment OK is pressed, while the text boxes are still on screen. The work now inside the getter becomes a private method, contactExplicitServer, which returns the finished info or null and, when it returns null, also gives a text for the user. A click handler on buttonOK calls it. The getter calls it too, so there is only one way of turning typed text into a server.

I considered making the OK button's enabling stricter instead, since that is where input is already judged. It would mean a name lookup and a remote call on every keystroke, and a half-typed host would be looked up many times over. The enabled state is probably meant to judge only the shape of the input, and I want to leave it that way. One deliberate check on OK is cheaper and matches what the user expects from the button.

I also considered overriding the form's closing event. That would catch every way out of the dialog, including Cancel and a double click on a row, and I would have to sort those out again by looking at the result. Only the OK button can confirm a typed server, so its Click event is the narrower hook, and it is wired up in InitializeComponent next to the button's other settings, like the other control events.

Keeping the dialog open relies on a Windows Forms detail. A button that carries a dialog result assigns it to the form before raising Click, so by the time my handler runs the form is already marked to close with OK. Setting DialogResult back to None cancels that. I do it before showing the message box, so the form is not left marked as accepted while the message is up. Pressing Enter goes through the same click when OK is the accept button.

Checking on OK is not enough if the getter then contacts the server again. The second call could fail although the first succeeded, and the caller would be back to an unexplained null. So the handler stores its result in confirmedServer, and the getter uses that when it is set. This also spares the user a second wait straight after the first. When nothing is confirmed, for instance if code reads the property without OK having been pressed, the getter makes the contact as it does today and still yields null on failure.

A stored result must never outlive the text it came from. Both text handlers therefore clear confirmedServer before calling updateEnable, and the click handler clears it at the start, so each press of OK makes a fresh contact. Switching the radio buttons does not touch it, because the text is unchanged and the getter only looks at it in the explicit branch. In list mode the handler clears the field and returns at once, so a list selection closes the dialog with no extra call.

Two failures deserve different words. If Parse gives null, the message says no network address was found for the typed host and port. Parse takes both values, so a null alone does not say which one is at fault, and the text names both. If the provider lookup or reading its details throws, the message says the server did not give its name and id. I leave the exception text out, since a remoting error would probably confuse more than help. The dialog's caption serves as the title, and afterwards the host box gets the focus with its text selected.

Take host labpc with port 29920, where the name resolves but GetServiceProvider throws because nothing is running. Under the present lines the dialog closes with OK, the branch reaches the catch, and SelectedServers is null. Under the new lines, contactExplicitServer returns null with the text about labpc on port 29920, DialogResult goes back to None, the warning appears, and the dialog is still there with labpc selected. Once the server is started, pressing OK again can succeed.

Now take the same entry with a server that answers with some display name and id. Today each read of SelectedServers contacts it and builds a new info holding that name, that id, labpc and 29920. Afterwards the contact happens once, on OK, and the reads that follow wrap the same info in a new one-element array. The values are the same, including the typed host name in place of the resolved address. What differs is that two reads now share one info object, which is harmless if callers treat it as read-only, as they probably do.

The contact runs on the form's thread, so the dialog does not respond while it waits. That is no worse than today, when the getter makes the same call on whichever thread reads it, but now the wait is visible, so I show the wait cursor and restore it in a finally block. Moving the call to another thread would need a cancel path and a guard against text changing meanwhile, and that is too much for what is usually a short wait.

Tests should pin the outcome rather than the wording. With a host that cannot be contacted, a click on OK leaves DialogResult at None and the typed text in place. With a reachable server, SelectedServers after OK has one element whose host name is the typed text, and a further read makes no second contact. Changing either text box after a successful OK must force a new contact on the next read. In list mode, OK must close without any contact. The message box makes this awkward to automate, so part of it will probably be checked by hand.

@@ -3,8 +3,9 @@
  * by typing a host and port. The constructor builds the controls and creates a finder whose
  * callback filters each found server, resolves its address and passes the row to the form's thread
  * with BeginInvoke. OnShow starts discovery and OnHide stops it. Every radio, text or selection
- * change reruns updateEnable, which decides whether OK is enabled. SelectedServers then reads
- * either the row tags or contacts the typed server for its name and id.
+ * change reruns updateEnable, which decides whether OK is enabled. Pressing OK on a typed server
+ * first contacts it for its name and id, and the dialog stays open when that fails.
+ * SelectedServers then reads either the row tags or the typed server confirmed by OK.
  */
 #define DEBUG
 using System;
@@ -34,6 +35,10 @@
 		private System.Windows.Forms.Label labelPort;
 
 		private ServiceProviderFinder pinger;
+
+		// The typed server as it answered when OK was pressed; null when the text has changed
+		// since then or no typed server has been confirmed.
+		private TcpServerConnectionInfo confirmedServer;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 
 		public SelectServerForm( IServerFilter serverFilter )
@@ -186,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// The explicit branch makes a network call on every read, and each failure yields null. It
-		/// also returns null when neither radio button is checked.
+		/// The explicit branch returns the server confirmed by OK. Without one it makes a network
+		/// call on every read, and each failure yields null. It also returns null when neither radio
+		/// button is checked.
 		/// </summary>
 		public TcpServerConnectionInfo[] SelectedServers
 		{
@@ -197,34 +203,12 @@
 				bool useExplicit=radioButtonExplicit.Checked;
 				if( useExplicit )
 				{
-					string specifiedIp=textBoxIP.Text;
-					IPEndPoint specifiedEp=Parse( specifiedIp, textBoxPort.Text );
-					if( specifiedEp==null )
-						return null;
-
-					try
-					{
-						string ipName=specifiedIp;
-						int port=specifiedEp.Port;
-
-						// Temporary info with no name and an empty id, used only to reach the
-						// server and ask for its details.
-						TcpServerConnectionInfo sci=new TcpServerConnectionInfo( null, ServerId.Empty, ipName, port);
-
-						ServiceProvider sp=ServiceProvider.GetServiceProvider( sci );
-
-						string displayName=sp.DisplayName;
-						ServerId serverId=sp.ServerId;
-
-						// Keeps the text the user typed as the host name rather than the resolved
-						// address.
-						TcpServerConnectionInfo val=new TcpServerConnectionInfo( displayName, serverId, ipName, port);
-						return new TcpServerConnectionInfo[]{val};
-					}
-					catch( Exception )
-					{
-						return null;
-					}
+					string problem;
+					TcpServerConnectionInfo server=confirmedServer;
+					if( server==null )
+						server=contactExplicitServer( out problem );
+
+					return server==null ? null : new TcpServerConnectionInfo[]{server};
 				}
 				else if( useList )
 				{
@@ -277,6 +261,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Contacts the typed server for its name and id. Returns null when that fails, and then
+		/// problem holds a text to show to the user.
+		/// </summary>
+		TcpServerConnectionInfo contactExplicitServer( out string problem )
+		{
+			problem=null;
+			string ipName=textBoxIP.Text;
+			string portText=textBoxPort.Text;
+
+			IPEndPoint specifiedEp=Parse( ipName, portText );
+			if( specifiedEp==null )
+			{
+				problem="No network address was found for \""+ipName+"\", port "+portText+".";
+				return null;
+			}
+
+			try
+			{
+				int port=specifiedEp.Port;
+
+				// Temporary info with no name and an empty id, used only to reach the server and
+				// ask for its details.
+				TcpServerConnectionInfo sci=new TcpServerConnectionInfo( null, ServerId.Empty, ipName, port);
+				ServiceProvider sp=ServiceProvider.GetServiceProvider( sci );
+
+				// Keeps the text the user typed as the host name rather than the resolved address.
+				return new TcpServerConnectionInfo( sp.DisplayName, sp.ServerId, ipName, port);
+			}
+			catch( Exception )
+			{
+				problem="The server \""+ipName+"\" did not give its name and id on port "+portText+
+					". Check the entry and that the server is running.";
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Confirms a typed server before the dialog closes. A list selection needs no check.
+		/// </summary>
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			confirmedServer=null;
+			if( !radioButtonExplicit.Checked )
+				return;
+
+			string problem;
+			Cursor.Current=Cursors.WaitCursor;
+			try
+			{
+				confirmedServer=contactExplicitServer( out problem );
+			}
+			finally
+			{
+				Cursor.Current=Cursors.Default;
+			}
+			if( confirmedServer!=null )
+				return;
+
+			// The button has already set OK as the result; None keeps the dialog open.
+			DialogResult=DialogResult.None;
+			MessageBox.Show( this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			textBoxIP.Focus();
+			textBoxIP.SelectAll();
+		}
+
 		bool isValidEP( string ip, int port )
 		{
 			try
@@ -532,6 +582,7 @@
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.TabIndex = 9;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// button2
 			// 
@@ -567,7 +618,8 @@
 		}
 
 		/// <summary>
-		/// Each of these handlers only recomputes the enabled state.
+		/// Each of these handlers recomputes the enabled state. The two text handlers also forget
+		/// the confirmed server, which belongs to the previous text.
 		/// </summary>
 		private void radioChanged(object sender, System.EventArgs e)
 		{
@@ -576,11 +628,13 @@
 
 		private void textBoxIP_TextChanged(object sender, System.EventArgs e)
 		{
+			confirmedServer=null;
 			updateEnable();
 		}
 
 		private void textBoxPort_TextChanged(object sender, System.EventArgs e)
 		{
+			confirmedServer=null;
 			updateEnable();
 		}
 
